The test scene can only build the one checker board and the one pipe board whose shapes, angles, targets and lit sources are hard-wired. The shapes and angles sit in parallel sixteen-entry arrays, and the targets and lit sources are buried in conditions inside the loading loops. Trying any other position, such as a near-solved board or a board with other targets, means editing several places that must stay in step. Tests and the console demo should be able to load boards from a readable text picture of each board and its ring of edge cells. Calling Load with no arguments must still build today's scene exactly, and a picture that is malformed should be rejected with a clear message before anything is built.

Today each board lives in two static arrays. CheckerShapes and CheckerAngles hold sixteen entries each, and so do PipeShapes and PipeAngles, all read by slot index inside Load. The rest of each board is in code. A checker edge cell is a target when `(e == 2 && i == 0) || (e == 3 && i == 2)`. Every left checker cell is lit because `cell.isActive = e == 0`. On the pipe board only the first left cell is lit, through `cell.isActive = e == 0 && i == 0`. So one position is spread over four arrays and three expressions, and none of it can be reached from outside the class.

That is the gap. Tests call Scene.Load(), Start, and then Click by name. The console program does the same and prints Screen. Neither can set up a different starting position. A test that wants to check a win from one move away, or a board whose targets sit elsewhere, cannot do it. Editing the arrays by hand is also error prone: a shape and its angle live in two lists, and nothing checks that an entry lines up with its neighbour.

I want each board described as one picture: six lines of six cells, which is the same six by six grid that Screen already draws. The four corners are ".". The left column holds sources, "*" for a lit one and "s" for an unlit one. The other three edges hold "o" for an outlet and "@" for a target. The sixteen tiles are a shape letter (S, C, T, X) followed by the z angle, or "E" for the empty slot. Because the ring is part of the picture, the lit sources and the targets come from the same text as the tiles, and the two hard-coded conditions can go.

The built-in position becomes two public strings, CheckerLayout and PipeLayout. Making them public lets a test start from the default text and change a cell or two. Load() with no arguments stays and simply calls a new Load(checkerLayout, pipeLayout) with those two strings. Every caller that uses Load() today keeps working unchanged.

The main risk is that the default pictures do not match the old arrays. I check them slot by slot. For the checker board, row 0 is S90 S90 E S90, which matches Straight/90, Straight/90, Closed/0, Straight/90. Row 1 is S90 S90 S90 C180. Row 2 is C90 X0 S0 T0. Row 3 is S90 C180 S0 C270. For the pipe board the rows are S90 X0 S90 T0, then S90 S90 C0 S0, then S90 C180 T90 S0, then X0 S90 C270 S0. These match PipeShapes and PipeAngles entry for entry. In the checker ring, the right cell of line 1 is "@", which is right outlet 0. The bottom line is ". o o @ o .", and its fourth token is edge index 2, so it is bottom outlet 2. The pipe ring has "*" only on line 1, so only source 0 is lit.

One detail keeps the sprites identical. ShapeName and the empty-slot test compare arrays by reference against Straight, Corner, Tee and Closed. So the parser must hand back those very static arrays rather than fresh copies. Shape returns the shared array, and the loops clone it when storing tile.sides, just as they clone CheckerShapes[i] now. The "empty" sprite and the "-lit"/"-unlit" names therefore come out the same.

I read a ring cell by mapping edge and index onto the layout grid with the same table PlaceEdge uses, offset by one. The rows are i + 1, 0, i + 1, 5 and the columns are 0, i + 1, 5, i + 1. Left cell i is line i + 1, column 0. Bottom cell i is line 5, column i + 1. Tiles are read at line i / 4 + 1, column i % 4 + 1, which matches Place putting a tile at column + 1.

Validation happens in one pass that splits the text and checks every cell against its position. Three rules need care. First, sources stay on the left edge, because the controllers keep the left cells apart as LeftEnergySourceTiles. An "o" on the left or a "*" on the right is rejected rather than quietly giving a source flag the controller does not expect. Second, the pipe board has no targets and its tile component has no isEmpty. So "@" and "E" are accepted only on the checker board. Without that, a closed tile on the pipe board would reach ShapeName and come out as "cross". Third, an angle must be 0, 90, 180 or 270, because the boards turn in quarter steps. C45 or S360 is refused.

A bad cell throws ArgumentException naming the board, the line, the cell and the bad token. Both layouts are parsed before SceneManager.LoadScene and Objects.Clear run. A bad layout therefore leaves the scene exactly as it was, instead of a half-built board that Screen would then draw.

Splitting is forgiving about spacing. Lines are split on '\n'. Each line is split on spaces, tabs and '\r' with empty entries removed, and blank lines are skipped. That lets the defaults be aligned in columns for reading, and a verbatim string with Windows line ends works too. A wrong number of lines or of cells in a line gets its own message giving the count found.

Two examples. With the default checker text, line 1 is "* S90 S90 E S90 @". Today c2 gets CheckerShapes[2] == Closed and angle 0, and cR0 is a target through the e == 2 && i == 0 branch. After the change, c2 gets Closed from the "E" token with angle 0f, and cR0 is a target because its cell is "@". The scene and the Screen text are the same. In the second example, a pipe text whose line 1 ends in "@" does not load today, because there is no way to pass it in. After the change it throws "Cell 5 of line 1 of the pipe layout is "@", which does not belong there." before any object is made.

I considered taking arrays of shapes and angles as parameters instead of text. That keeps the two-list problem and still leaves targets and lit sources out. I also considered reading the picture from a file, but the tests build everything in code and a string constant is easier to tweak.

Tests should pin down several things. Load() and Load(CheckerLayout, PipeLayout) must produce the same Screen text. A changed target cell must move the target, visible as the "target-unlit" sprite on another outlet. Only the starred left cells must come up lit on the pipe board. Each rejection must fire: a pipe "@", a pipe "E", an angle of 45, five lines, and a corner that is not ".". Each must leave Objects as it was before the failed call.

@@ -19,26 +19,51 @@
     static readonly int[] Cross = { 1, 1, 1, 1 };
     static readonly int[] Closed = { 0, 0, 0, 0 };
 
-    // Checker board by slot, row-major: slot 2 is empty; sliding c6 up, then c7 left, lights both
-    // targets (right outlet 0 and bottom outlet 2).
-    static readonly int[][] CheckerShapes = { Straight, Straight, Closed, Straight, Straight, Straight, Straight, Corner,
-        Corner, Cross, Straight, Tee, Straight, Corner, Straight, Corner };
-    static readonly float[] CheckerAngles = { 90, 90, 0, 90, 90, 90, 90, 180, 90, 0, 0, 0, 90, 180, 0, 270 };
+    // A layout is six lines of six cells, as Screen draws a board: "." in the corners, the left
+    // column a lit source "*" or an unlit one "s", the other edges an outlet "o" or a target "@"
+    // (checker board only), and the tiles a shape letter (S straight, C corner, T tee, X cross)
+    // followed by its z angle 0, 90, 180 or 270, or "E" for the empty slot (checker board only).
+
+    // Checker board: slot 2 is empty; sliding c6 up, then c7 left, lights both targets (right
+    // outlet 0 and bottom outlet 2).
+    public static readonly string CheckerLayout =
+        ".    o    o    o    o    .\n" +
+        "*    S90  S90  E    S90  @\n" +
+        "*    S90  S90  S90  C180 o\n" +
+        "*    C90  X0   S0   T0   o\n" +
+        "*    S90  C180 S0   C270 o\n" +
+        ".    o    o    @    o    .\n";
 
     // Pipe board: flooding row 0 lights top outlet 1; one turn of p3 adds top outlet 3 and right
     // outlet 0.
-    static readonly int[][] PipeShapes = { Straight, Cross, Straight, Tee, Straight, Straight, Corner, Straight,
-        Straight, Corner, Tee, Straight, Cross, Straight, Corner, Straight };
-    static readonly float[] PipeAngles = { 90, 0, 90, 0, 90, 90, 0, 0, 90, 180, 90, 0, 0, 90, 270, 0 };
+    public static readonly string PipeLayout =
+        ".    o    o    o    o    .\n" +
+        "*    S90  X0   S90  T0   o\n" +
+        "s    S90  S90  C0   S0   o\n" +
+        "s    S90  C180 T90  S0   o\n" +
+        "s    X0   S90  C270 S0   o\n" +
+        ".    o    o    o    o    .\n";
 
     static readonly string[] Edges = { "L", "T", "R", "B" };
 
     /// <summary>
-    /// Starts an empty scene and builds both boards, their controllers, the buttons and the final
-    /// picture, inactive.
+    /// Starts an empty scene and builds both boards from the default layouts, their controllers,
+    /// the buttons and the final picture, inactive.
     /// </summary>
     public static void Load()
     {
+        Load(CheckerLayout, PipeLayout);
+    }
+
+    /// <summary>
+    /// Starts an empty scene and builds both boards from the given layouts, their controllers, the
+    /// buttons and the final picture, inactive. A layout that breaks the rules throws
+    /// ArgumentException before anything is built.
+    /// </summary>
+    public static void Load(string checkerLayout, string pipeLayout)
+    {
+        string[,] checkerCells = Cells(checkerLayout, "checker", true);
+        string[,] pipeCells = Cells(pipeLayout, "pipe", false);
         SceneManager.LoadScene("Game");
         Objects.Clear();
 
@@ -51,10 +76,12 @@
         {
             GameObject go = Make("c" + i, checkerGame);
             Place(go, checkerGame, i / 4, i % 4);
-            go.transform.rotation = Quaternion.Euler(0f, 0f, CheckerAngles[i]);
+            float angle;
+            int[] sides = Shape(checkerCells[i / 4 + 1, i % 4 + 1], out angle);
+            go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
             TileCheckerController tile = go.AddComponent<TileCheckerController>();
-            tile.isEmpty = CheckerShapes[i] == Closed;
-            tile.sides = (int[])CheckerShapes[i].Clone();
+            tile.isEmpty = sides == Closed;
+            tile.sides = (int[])sides.Clone();
             tile.activeSprite1 = Sprite("corner-lit");
             tile.nonActiveSprite1 = Sprite("corner-unlit");
             tile.activeSprite2 = Sprite("straight-lit");
@@ -63,7 +90,7 @@
             tile.nonActiveSprite3 = Sprite("tee-unlit");
             tile.activeSprite4 = Sprite("cross-lit");
             tile.nonActiveSprite4 = Sprite("cross-unlit");
-            string shape = tile.isEmpty ? "empty" : ShapeName(CheckerShapes[i]);
+            string shape = tile.isEmpty ? "empty" : ShapeName(sides);
             tile.activeSprite = Sprite(tile.isEmpty ? shape : shape + "-lit");
             tile.nonActiveSprite = Sprite(tile.isEmpty ? shape : shape + "-unlit");
             go.GetComponent<SpriteRenderer>().sprite = tile.nonActiveSprite;
@@ -77,9 +104,10 @@
                 GameObject go = Make("c" + Edges[e] + i, checkerGame);
                 PlaceEdge(go, checkerGame, e, i);
                 CheckerEnergySourse cell = go.AddComponent<CheckerEnergySourse>();
+                string mark = Edge(checkerCells, e, i);
                 cell.isSource = e == 0;
-                cell.isActive = e == 0;
-                cell.isTarget = (e == 2 && i == 0) || (e == 3 && i == 2);
+                cell.isActive = mark == "*";
+                cell.isTarget = mark == "@";
                 string kind = e == 0 ? "source" : "outlet";
                 cell.activeSprite = Sprite(kind + "-lit");
                 cell.nonActiveSprite = Sprite(kind + "-unlit");
@@ -102,11 +130,13 @@
         {
             GameObject go = Make("p" + i, plumberGame);
             Place(go, plumberGame, i / 4, i % 4);
-            go.transform.rotation = Quaternion.Euler(0f, 0f, PipeAngles[i]);
+            float angle;
+            int[] sides = Shape(pipeCells[i / 4 + 1, i % 4 + 1], out angle);
+            go.transform.rotation = Quaternion.Euler(0f, 0f, angle);
             TilePlumberController tile = go.AddComponent<TilePlumberController>();
-            tile.sides = (int[])PipeShapes[i].Clone();
-            tile.activeSprite = Sprite(ShapeName(PipeShapes[i]) + "-lit");
-            tile.nonActiveSprite = Sprite(ShapeName(PipeShapes[i]) + "-unlit");
+            tile.sides = (int[])sides.Clone();
+            tile.activeSprite = Sprite(ShapeName(sides) + "-lit");
+            tile.nonActiveSprite = Sprite(ShapeName(sides) + "-unlit");
             go.GetComponent<SpriteRenderer>().sprite = tile.nonActiveSprite;
             plumber.tiles[i] = go;
         }
@@ -119,7 +149,7 @@
                 PlaceEdge(go, plumberGame, e, i);
                 StartEnergyTileController cell = go.AddComponent<StartEnergyTileController>();
                 cell.isSource = e == 0;
-                cell.isActive = e == 0 && i == 0;
+                cell.isActive = Edge(pipeCells, e, i) == "*";
                 string kind = e == 0 ? "source" : "outlet";
                 cell.activeSprite = Sprite(kind + "-lit");
                 cell.nonActiveSprite = Sprite(kind + "-unlit");
@@ -225,6 +255,103 @@
         Place(go, board, rows[edge], columns[edge]);
     }
 
+    // Splits a layout into its six by six cells and checks each against the layout rules, naming
+    // the board, line and cell of the first one that breaks them.
+    static string[,] Cells(string layout, string board, bool checker)
+    {
+        List<string[]> lines = new List<string[]>();
+        foreach (string line in layout.Split('\n'))
+        {
+            string[] tokens = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0)
+            {
+                lines.Add(tokens);
+            }
+        }
+        if (lines.Count != 6)
+        {
+            throw new ArgumentException("The " + board + " layout has " + lines.Count + " lines, not 6.");
+        }
+        string[,] cells = new string[6, 6];
+        for (int row = 0; row < 6; row++)
+        {
+            if (lines[row].Length != 6)
+            {
+                throw new ArgumentException("Line " + row + " of the " + board + " layout has " + lines[row].Length + " cells, not 6.");
+            }
+            for (int column = 0; column < 6; column++)
+            {
+                string token = lines[row][column];
+                bool corner = (row == 0 || row == 5) && (column == 0 || column == 5);
+                bool ring = row == 0 || row == 5 || column == 0 || column == 5;
+                bool valid;
+                if (corner)
+                {
+                    valid = token == ".";
+                }
+                else if (column == 0)
+                {
+                    valid = token == "*" || token == "s";
+                }
+                else if (ring)
+                {
+                    valid = token == "o" || (checker && token == "@");
+                }
+                else
+                {
+                    float angle;
+                    int[] sides = Shape(token, out angle);
+                    valid = sides != null && (checker || sides != Closed);
+                }
+                if (!valid)
+                {
+                    throw new ArgumentException("Cell " + column + " of line " + row + " of the " + board + " layout is \"" + token + "\", which does not belong there.");
+                }
+                cells[row, column] = token;
+            }
+        }
+        return cells;
+    }
+
+    // The base sides and z angle a tile cell names, or null when it names none: a shape letter
+    // followed by 0, 90, 180 or 270, or "E" alone for the empty slot.
+    static int[] Shape(string token, out float angle)
+    {
+        angle = 0f;
+        if (token == "E")
+        {
+            return Closed;
+        }
+        int degrees;
+        if (token.Length < 2 || !int.TryParse(token.Substring(1), out degrees) || degrees < 0 || degrees >= 360 || degrees % 90 != 0)
+        {
+            return null;
+        }
+        angle = degrees;
+        switch (token[0])
+        {
+            case 'S':
+                return Straight;
+            case 'C':
+                return Corner;
+            case 'T':
+                return Tee;
+            case 'X':
+                return Cross;
+            default:
+                return null;
+        }
+    }
+
+    // The layout cell of edge cell i on the given edge (left, top, right, bottom), ringing the
+    // tiles as PlaceEdge does.
+    static string Edge(string[,] cells, int edge, int i)
+    {
+        int[] rows = { i + 1, 0, i + 1, 5 };
+        int[] columns = { 0, i + 1, 5, i + 1 };
+        return cells[rows[edge], columns[edge]];
+    }
+
     static string ShapeName(int[] sides)
     {
         return sides == Straight ? "straight" : sides == Corner ? "corner" : sides == Tee ? "tee" : "cross";
